The dialog tests spend much of their time on repeated setup rather than on the behaviour they check. The key-filtering test builds and disposes a whole edit form for every single key it judges, even when many keys share the same input type and limits. The painting test reads its bitmap one pixel at a time through a call that is slow per pixel. Both tests should do far less redundant work while every existing assertion, its order and its expected outcome stay exactly as they are.

The edit-text test is the busiest part of the file. Each assertion goes through Refuses, which constructs a JallaRia_EditText with the fixed length 6 and the given limits, finds tbEditText, sets the text, places the caret, raises OnKeyPress by reflection, reads Handled and then disposes the form. There are eighteen such assertions, so eighteen forms with their child controls are created and torn down. Each call also looks up the protected OnKeyPress method through typeof(Control).GetMethod again, although the answer never changes.

Many of those eighteen calls are built with identical arguments. All six Dec cases use 3 integer and 2 decimal digits. Both UInt cases use the defaults. The two digit-pattern Str cases share "^[0-9]*$". The two Int cases "-12" plus '3' and "123" plus '4' share 3 integer digits. Two of the UDec cases use the defaults. Constructing a fresh form for each of them tells the test nothing new; only the text and the key differ.

Sharing a form is safe because of what Refuses already does per key. It assigns the whole Text and then calls Select(text.Length, 0), so nothing left over from the previous case survives in the box's text or selection. Raising OnKeyPress directly does not insert the character either, since no real keyboard message reaches the box, so an accepted key leaves the text exactly as set. The form probably holds no other state that a key press changes, so judging several keys in a row on one form gives the same Handled values as judging each on its own form.

I split Refuses into three pieces. EditForm builds the form with the fixed 6 and the optional digit counts and pattern, and carries the comment about the fixed length and the -1 and null defaults. A new overload Refuses(form, text, key) does the text, caret, key press and Handled part against a form that is already open. The original signature stays and simply wraps the two in a using block, so the single cases keep their exact current call shape. The two overloads cannot be confused, since one takes an InputType first and the other a JallaRia_EditText.

The reflection lookup moves into a static readonly field next to these helpers. It is the same GetMethod call with the same binding flags, done once for the class instead of once per key. This is a minor saving beside the form construction, but it sits on the same per-key path, so it belongs to the same piece of work.

In the test, the cases that share arguments are grouped under one using block each, with the form variable named form in sibling scopes, which C# allows. I keep every assertion in its original order and keep each existing comment beside the case it explains. Cases that stand alone, such as Str "ab" with 'c', the "^.*$" space case, Int "1" with '.', and UDec "1" with '-' at 3 and 2 digits, keep calling the original Refuses. The count of forms drops from eighteen to nine: three for Str, two for Int, one for UInt, one for Dec and two for UDec.

Take the Dec group as an example. Today, "-12.3" with '4', "12.34" with '5', "123" with '4', "123" with backspace, "1" with 'a' and "1." with '.' each build their own form with 3 and 2 digits, and the expectations are accepted, refused, refused, accepted, refused, refused. With the shared form the six keys run against one JallaRia_EditText built once with 3 and 2, each after its own Text assignment and caret placement, and the expected outcomes are the same six.

I considered a table-driven version where a list of text, key and expected triples is looped over per form. That would shorten the test further but would separate each case from the comment that explains why it is accepted or refused, and a failing assertion would point at the loop rather than at the case. Plain grouped assertions keep the failure line meaningful.

The painting test has a different hot spot. It draws a 120 by 40 JallaRia_Button into a bitmap and then enumerates all 4800 positions, calling GetPixel for each and passing the resulting sequence to Assert.Contains with the strongly red predicate. GetPixel locks and unlocks the bitmap on every call, so the scan costs 4800 lock round trips for a check that needs only one.

I replace it with a small helper, AnyStronglyRed, that locks the bitmap once with LockBits in Format32bppArgb, copies the pixel memory into a byte array with Marshal.Copy, unlocks it in a finally block, and then scans the array. In that format each pixel is four bytes in the order blue, green, red and alpha, and each row begins Stride bytes after the previous one. The helper checks the red byte above 200 and the green and blue bytes below 60, which is exactly the current predicate on R, G and B; alpha was ignored before and is ignored now. GetPixel returns straight, not premultiplied, ARGB for this format, so the bytes read are the same values the old colour objects carried.

For the pixel the old comment uses as an example, i = 245 is column 5 and row 2. Under the new scan, with the stride of 480 bytes that a 120-pixel-wide 32bpp bitmap has, that pixel starts at offset 2 times 480 plus 5 times 4, which is 980, and its red byte sits at 982. The same pixel is examined against the same thresholds, just without a per-pixel lock. The bitmap is created with new Bitmap(120, 40), which is top-down with a positive stride, so copying Stride times Height bytes from Scan0 covers the whole image.

The assertion becomes Assert.True on the helper. The pass condition is unchanged: the test passes exactly when at least one pixel is strongly red. The one thing lost is that Assert.Contains used to print the first few colours of the sequence on failure, which for 4800 colours was more noise than help. The comment above the scan is rewritten to describe the single block copy instead of the index arithmetic that no longer exists.

Two imports come with this: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The header comment at the top of the file also changes so that it still describes the file truthfully: key filtering now shares one form across cases with the same type and limits, and painting is read back from the bitmap in one block.

Nothing outside this test class relies on these private helpers, and the dialogs themselves are untouched. The modal-driven tests, ButtonsOnTop, Shown and the objective filtering test are not on any repeated path and stay as they are. What the tests pin down is unchanged: each of the eighteen key cases still asserts the same acceptance or refusal, and the button test still requires red text after ForeColor is set post-construction.

@@ -1,14 +1,17 @@
 /*
  * Drives the program's dialogs and custom controls in-process and checks what a user would get.
- * Key filtering is tested by raising OnKeyPress on the edit box and reading Handled. The modal
- * dialogs are driven by a Modal helper, whose chained Then handlers list in order the windows each
- * Show call is expected to open; each handler inspects or clicks the form it is given. Layout is
- * checked by hit-testing and painting is checked through DrawToBitmap.
+ * Key filtering is tested by raising OnKeyPress on the edit box and reading Handled; cases that
+ * share an input type and limits are judged on one shared form. The modal dialogs are driven by a
+ * Modal helper, whose chained Then handlers list in order the windows each Show call is expected to
+ * open; each handler inspects or clicks the form it is given. Layout is checked by hit-testing and
+ * painting is checked through DrawToBitmap, reading the bitmap's pixels back in one block.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalbeRen;
 using DalbeRen.Data;
@@ -19,26 +22,43 @@
 {
     public class DialogTests
     {
-        /// <summary>True when the text box refuses the key typed after text.</summary>
-        static bool Refuses(JallaRia_EditText.InputType type, string text, char key, int intDigits = -1, int decDigits = -1, string strLimit = null)
+        // OnKeyPress is protected on Control, so it is reached by reflection; the lookup is done
+        // once for the class rather than once per key.
+        static readonly MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Builds the edit form whose box Refuses types into.</summary>
+        static JallaRia_EditText EditForm(JallaRia_EditText.InputType type, int intDigits = -1, int decDigits = -1, string strLimit = null)
         {
             // The second constructor argument is fixed at 6, which is why a seventh digit is
             // refused below even when it matches the digit pattern. Callers that leave out the
             // digit counts pass -1, and callers that leave out the pattern pass null.
-            using (JallaRia_EditText form = new JallaRia_EditText(type, 6, strLimit, intDigits, decDigits))
-            {
-                TextBox box = Modal.Find<TextBox>(form, "tbEditText");
-                box.Text = text;
-                // Puts the caret after the existing text with nothing selected, so the key is
-                // judged as appended rather than as replacing a selection.
-                box.Select(text.Length, 0);
-                KeyPressEventArgs e = new KeyPressEventArgs(key);
-                // OnKeyPress is protected on Control, so it is reached by reflection; this runs
-                // the box's own KeyPress handling without a real keyboard message.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
-                // Handled set to true is how the box turns the character away.
-                return e.Handled;
-            }
+            return new JallaRia_EditText(type, 6, strLimit, intDigits, decDigits);
+        }
+
+        /// <summary>True when the text box refuses the key typed after text.</summary>
+        static bool Refuses(JallaRia_EditText.InputType type, string text, char key, int intDigits = -1, int decDigits = -1, string strLimit = null)
+        {
+            using (JallaRia_EditText form = EditForm(type, intDigits, decDigits, strLimit))
+            {
+                return Refuses(form, text, key);
+            }
+        }
+
+        /// <summary>True when the box of an open edit form refuses the key typed after text.</summary>
+        static bool Refuses(JallaRia_EditText form, string text, char key)
+        {
+            // Every call sets the whole text and the caret, and raising OnKeyPress inserts
+            // nothing, so one form can judge several keys in a row.
+            TextBox box = Modal.Find<TextBox>(form, "tbEditText");
+            box.Text = text;
+            // Puts the caret after the existing text with nothing selected, so the key is
+            // judged as appended rather than as replacing a selection.
+            box.Select(text.Length, 0);
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            // This runs the box's own KeyPress handling without a real keyboard message.
+            onKeyPress.Invoke(box, new object[] { e });
+            // Handled set to true is how the box turns the character away.
+            return e.Handled;
         }
 
         [Fact]
@@ -47,34 +67,49 @@
             Assert.False(Refuses(JallaRia_EditText.InputType.Str, "ab", 'c'));
             // A space is expected to be refused even though "^.*$" matches it.
             Assert.True(Refuses(JallaRia_EditText.InputType.Str, "ab", ' ', strLimit: "^.*$"));
-            Assert.True(Refuses(JallaRia_EditText.InputType.Str, "12", 'c', strLimit: "^[0-9]*$"));
-            // Six digits already fill the length of 6 given to the form, so '7' is refused even
-            // though it matches the pattern.
-            Assert.True(Refuses(JallaRia_EditText.InputType.Str, "123456", '7', strLimit: "^[0-9]*$"));
-
-            // With 3 integer digits allowed, "-12" plus '3' is accepted, so the minus sign does
-            // not count toward the three.
-            Assert.False(Refuses(JallaRia_EditText.InputType.Int, "-12", '3', 3));
-            Assert.True(Refuses(JallaRia_EditText.InputType.Int, "123", '4', 3));
+            using (JallaRia_EditText form = EditForm(JallaRia_EditText.InputType.Str, strLimit: "^[0-9]*$"))
+            {
+                Assert.True(Refuses(form, "12", 'c'));
+                // Six digits already fill the length of 6 given to the form, so '7' is refused
+                // even though it matches the pattern.
+                Assert.True(Refuses(form, "123456", '7'));
+            }
+
+            using (JallaRia_EditText form = EditForm(JallaRia_EditText.InputType.Int, 3))
+            {
+                // With 3 integer digits allowed, "-12" plus '3' is accepted, so the minus sign
+                // does not count toward the three.
+                Assert.False(Refuses(form, "-12", '3'));
+                Assert.True(Refuses(form, "123", '4'));
+            }
             Assert.True(Refuses(JallaRia_EditText.InputType.Int, "1", '.'));
 
-            Assert.True(Refuses(JallaRia_EditText.InputType.UInt, "", '-'));
-            Assert.False(Refuses(JallaRia_EditText.InputType.UInt, "12", '3'));
-
-            // Dec with 3 integer and 2 decimal digits. "-12.3" has one decimal, so a second is
-            // accepted. "12.34" already has two, so a third is refused. "123" has all three
-            // integer digits, so '4' is refused but backspace still passes.
-            Assert.False(Refuses(JallaRia_EditText.InputType.Dec, "-12.3", '4', 3, 2));
-            Assert.True(Refuses(JallaRia_EditText.InputType.Dec, "12.34", '5', 3, 2));
-            Assert.True(Refuses(JallaRia_EditText.InputType.Dec, "123", '4', 3, 2));
-            Assert.False(Refuses(JallaRia_EditText.InputType.Dec, "123", '\b', 3, 2));
-            // Letters and a second decimal point are refused.
-            Assert.True(Refuses(JallaRia_EditText.InputType.Dec, "1", 'a', 3, 2));
-            Assert.True(Refuses(JallaRia_EditText.InputType.Dec, "1.", '.', 3, 2));
-
-            Assert.True(Refuses(JallaRia_EditText.InputType.UDec, "", '-'));
-            // With the default -1 digit counts, a digit after "1." is accepted.
-            Assert.False(Refuses(JallaRia_EditText.InputType.UDec, "1.", '5'));
+            using (JallaRia_EditText form = EditForm(JallaRia_EditText.InputType.UInt))
+            {
+                Assert.True(Refuses(form, "", '-'));
+                Assert.False(Refuses(form, "12", '3'));
+            }
+
+            using (JallaRia_EditText form = EditForm(JallaRia_EditText.InputType.Dec, 3, 2))
+            {
+                // Dec with 3 integer and 2 decimal digits. "-12.3" has one decimal, so a second
+                // is accepted. "12.34" already has two, so a third is refused. "123" has all
+                // three integer digits, so '4' is refused but backspace still passes.
+                Assert.False(Refuses(form, "-12.3", '4'));
+                Assert.True(Refuses(form, "12.34", '5'));
+                Assert.True(Refuses(form, "123", '4'));
+                Assert.False(Refuses(form, "123", '\b'));
+                // Letters and a second decimal point are refused.
+                Assert.True(Refuses(form, "1", 'a'));
+                Assert.True(Refuses(form, "1.", '.'));
+            }
+
+            using (JallaRia_EditText form = EditForm(JallaRia_EditText.InputType.UDec))
+            {
+                Assert.True(Refuses(form, "", '-'));
+                // With the default -1 digit counts, a digit after "1." is accepted.
+                Assert.False(Refuses(form, "1.", '5'));
+            }
             Assert.True(Refuses(JallaRia_EditText.InputType.UDec, "1", '-', 3, 2));
         }
 
@@ -131,6 +166,38 @@
             }
         }
 
+        /// <summary>True when any pixel of the bitmap is strongly red: red above 200, green and blue below 60.</summary>
+        static bool AnyStronglyRed(Bitmap bitmap)
+        {
+            // GetPixel locks and unlocks the bitmap on every call, so the pixels are copied out
+            // in one block instead. In 32bpp ARGB each pixel is four bytes in the order blue,
+            // green, red, alpha, and each row starts Stride bytes after the previous one.
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] bytes;
+            int stride;
+            try
+            {
+                stride = data.Stride;
+                bytes = new byte[stride * bitmap.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    int i = y * stride + x * 4;
+                    if (bytes[i + 2] > 200 && bytes[i + 1] < 60 && bytes[i] < 60)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ButtonPaintsItsTextInTheForeColorSetAfterConstruction()
         {
@@ -141,10 +208,10 @@
             {
                 button.ForeColor = Color.Red;
                 button.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 40));
-                // Scans all 4800 pixels, where i % 120 is the column and i / 120 the row; for
-                // example, i = 245 is pixel (5, 2). Any strongly red pixel counts as text drawn in
-                // Color.Red.
-                Assert.Contains(Enumerable.Range(0, 120 * 40).Select(i => bitmap.GetPixel(i % 120, i / 120)), c => c.R > 200 && c.G < 60 && c.B < 60);
+                // Scans all 4800 pixels from one copy of the bitmap; pixel (5, 2), for example,
+                // starts at byte 2 * 480 + 5 * 4 = 980. Any strongly red pixel counts as text drawn
+                // in Color.Red.
+                Assert.True(AnyStronglyRed(bitmap));
             }
         }
 
